Gold items are supposed to chase the player's current mount, but they stay on the mount they first locked on to for as long as it exists. If the player switches to an interchangeable mount or the partner takes over, gold already in flight keeps heading for the old one. Gold should follow whichever mount is current, keeping its last target while there is none. Likewise, an item despawned in mid-launch must leave nothing of that launch behind: no late movement, second chase or disabled physics when it is used again. Ordinary launches and single-mount play should stay as they are.

The chase begins in two places in Install. When the launch point is zero, the item takes the transform of the current mount, passes it to SetUpAutoFollow, perhaps starts DoActionAlwaysFindCurrentMount, and starts CheckMyCollider. When there is a launch point, the completion callback of the tween does the same sequence after restoring the physics scale. The two copies agree today, but any correction to how gold picks its target has to be made in both.

The actual fault sits in the loop of DoActionAlwaysFindCurrentMount. It wakes on every fixed update and looks at the player manager only if target reads as null. Its own comment says that an existing target is never replaced. That handles a mount that was destroyed, but not one that was swapped out and still exists, which is an obvious possibility for a list of interchangeable mounts.

Take an item that locks on to mount A while listMountInterChange holds one entry. The coroutine starts because the count is above zero. The player then switches, so GetMount returns mount B while A's object is kept around. Under the present lines target is still A, the null test is false, and the item goes on towards A indefinitely. Under the new lines the loop reads B's transform, finds it differs from target, and calls SetTartgetAgain with B on the next fixed update.

The condition I want is therefore that there is a current mount and the target is not it. This includes the old case, because a null target differs from any live transform, so a destroyed mount is still replaced as before. If GetMount returns null, I leave the target alone. Clearing it would gain nothing, and an item between two mounts is better off holding its course than losing it.

I considered having the gold container push a new target to every item when the mount changes. It would avoid the polling, but it needs a reliable switch event and changes in other classes. The coroutine already runs at the right moments and already has the call that retargets, so widening its test is the smaller step. The cost is a GetMount lookup and a reference comparison per item per fixed update, where today the lookup is skipped while the target lives. That seems acceptable for pickups that are short-lived by nature.

I keep the rule for when the watch is started: a partner, or a non-empty interchange list. Starting it for every item would be simpler to state, but single-mount play would pay for a loop that has nothing to find. The rule moves into one small method with the same two conditions, and the start of the chase moves into another, so both ways into it share one definition. The order inside stays the same: set up the follow state, then the watch if it applies, then the collision loop.

The second half of the problem is the launch. Install registers the item with itemGoldContainer right away, before the tween finishes, so an item can be found there while it is still flying out. Monster25Controller does something close to this: it asks the container for an overlapping gold item and calls SelfDestruction on it. Nothing in SelfDestruction stops the tween. The only protection is the activeSelf test in the completion callback.

That test is enough only if the object stays inactive until the tween would have ended. Gold is probably pooled, since Install guards with isInstalled and the callback expects an inactive object rather than a destroyed one. Suppose the launch covers 2 units, so at speed 4 it takes 0.5 seconds. The item is despawned at 0.2 seconds and installed again at 0.3 with a zero point. Under the present lines the old tween keeps pulling the reused item towards the old point, and at 0.5 seconds the callback sees an active object, sets up the follow again and starts a second CheckMyCollider. If the watch applies, that is doubled as well.

With the new lines the despawn at 0.2 seconds cancels the tween, so the callback never fires for the second life and the item has exactly one chase. I cancel by the id of the tween rather than by game object, because cancelling everything on the object could also stop an animation that the base class or the prefab started for its own reasons. The id is only meaningful while a launch is in progress, so a boolean goes with it; it is set just before the tween starts and cleared on completion or cancellation.

Cancelling also has to undo what the launch did to the physics. The launch sets physicScale.x and physicScale.y to 0, and only the callback puts them back to 1, inside the activeSelf test. An item despawned in mid-launch therefore keeps a scale of 0 today, and the zero-point path does not set it. Unless the base class resets it elsewhere, which I would have to check, the reused item would try to chase with its physics scaled to nothing. Restoring 1 as part of the cancellation closes that gap, and only when a launch was really in progress, so an ordinary despawn does not touch the scale.

Cancelling in SelfDestruction covers the normal route. An object can also be deactivated from outside, for instance when a pool is emptied at the end of a level, without that method being called. I therefore cancel in Install as well, right after the isInstalled guard. For a fresh item this does nothing. The activeSelf test in the callback stays too, since a tween can still finish on an object that was switched off that way, and starting coroutines on an inactive object is an error. Its comment needs new wording, because a regular despawn no longer reaches it.

In SelfDestruction the cancellation goes after the removal from the container and before the base call. The existing order, container first, stays intact, and the base class receives an item with no tween running on it. The method keeps its signature, so Monster25Controller calls it exactly as now. Install keeps its signature too, and the launch still has the same duration, easing and destination.

One assumption deserves a check in the base class: that SetTartgetAgain stores the transform it is given in target. If it stored something else, such as a child of the mount, the comparison would never settle and the call would repeat on each fixed update. The existing null test suggests that target is the plain transform, so I compare directly and do not keep a second record of the followed mount, which could drift from the real one.

Tests should pin down the switch first: with an interchangeable mount, change the current mount while the old one stays alive and expect the new transform as target after one fixed update. With GetMount returning null, the old target must remain, and a destroyed target must still be replaced. For the launch, despawn halfway, install again before the original end time, and expect no movement towards the old point, a physics scale of 1 and a single collision loop. An undisturbed launch should still arrive and then begin its chase once.

@@ -2,9 +2,9 @@
  * A gold pickup that homes in on the current mount instead of falling freely. It is launched to
  * the given point with a tween, or starts straight away, then enters the follow state and the base
  * collision loop. When the player has a partner or interchangeable mounts, an extra coroutine
- * retargets the item whenever its target goes null. Each gold item registers with the gold
- * container on install and removes itself on despawn, and collection adds gold, tier counts and
- * score.
+ * keeps the item on whichever mount is current, also after a switch. Each gold item registers with
+ * the gold container on install. On despawn it drops an unfinished launch and removes itself, and
+ * collection adds gold, tier counts and score.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,12 @@
 
 public class ItemGoldController : ItemController
 {
+    // True from the start of the launch tween until it completes or is cancelled.
+    private bool isLaunching;
+
+    // Id of the launch tween, only meaningful while isLaunching is true.
+    private int launchTweenId;
+
     /// <summary>
     /// Repeats the base Install setup rather than calling it, with a lighter random mass and a
     /// slower launch.
@@ -24,6 +30,10 @@
         isInstalled = true;
         canBeCollected = true;
 
+        // Normally done on despawn already; this covers an item that was deactivated without
+        // SelfDestruction while it was still being launched.
+        CancelLaunch();
+
         if (myPhysic2DController.colliderNeedToCheck == null)
         {
             myPhysic2DController.colliderNeedToCheck = new System.Collections.Generic.List<MyCollider2D>();
@@ -43,32 +53,7 @@
 
         if (_moveToFirstPoint == Vector3.zero)
         {
-
-            Transform _target = null;
-            if (GamePlayManager.instance.playerManager.GetMount() != null)
-            {
-                _target = GamePlayManager.instance.playerManager.GetMount().transform;
-            }
-            // Entering the follow state here also means the base loop's MagnetAura branch, which
-            // skips followers, never absorbs gold.
-            SetUpAutoFollow(_target);
-
-            // Retargeting is only started when the mount can change: with a partner or a non-empty
-            // interchange list.
-            if (GamePlayManager.instance.playerManager.havePartner == true)
-            {
-                StartCoroutine(DoActionAlwaysFindCurrentMount());
-            }
-            else
-            {
-                if (GamePlayManager.instance.playerManager.listMountInterChange != null)
-                    if (GamePlayManager.instance.playerManager.listMountInterChange.Count > 0)
-                    {
-                        StartCoroutine(DoActionAlwaysFindCurrentMount());
-                    }
-            }
-
-            StartCoroutine(CheckMyCollider());
+            StartFollowCurrentMount();
         }
         else
         {
@@ -78,59 +63,101 @@
             myPhysic2DController.physicScale.x = 0;
             myPhysic2DController.physicScale.y = 0;
 
-            LeanTween.move(gameObject, new Vector2(_moveToFirstPoint.x, _moveToFirstPoint.y), Vector2.Distance(new Vector2(_moveToFirstPoint.x, _moveToFirstPoint.y), new Vector2(transform.position.x, transform.position.y)) / Speed).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
-            {
-                // The item may have been despawned during the tween, so the follow setup only runs
-                // if it is still active.
+            isLaunching = true;
+            launchTweenId = LeanTween.move(gameObject, new Vector2(_moveToFirstPoint.x, _moveToFirstPoint.y), Vector2.Distance(new Vector2(_moveToFirstPoint.x, _moveToFirstPoint.y), new Vector2(transform.position.x, transform.position.y)) / Speed).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
+            {
+                // A regular despawn cancels this tween. The item may still have been deactivated
+                // some other way, so the follow setup only runs if it is active.
+                if (gameObject != null)
+                {
+                    isLaunching = false;
+                }
+
                 if (gameObject != null && gameObject.activeSelf)
                 {
                     myPhysic2DController.physicScale.x = 1;
                     myPhysic2DController.physicScale.y = 1;
 
-                    Transform _target = null;
-                    if (GamePlayManager.instance.playerManager.GetMount() != null)
-                    {
-                        _target = GamePlayManager.instance.playerManager.GetMount().transform;
-                    }
-                    SetUpAutoFollow(_target);
-
-                    if (GamePlayManager.instance.playerManager.havePartner == true)
-                    {
-                        StartCoroutine(DoActionAlwaysFindCurrentMount());
-                    }
-                    else
-                    {
-                        if (GamePlayManager.instance.playerManager.listMountInterChange != null)
-                            if (GamePlayManager.instance.playerManager.listMountInterChange.Count > 0)
-                            {
-                                StartCoroutine(DoActionAlwaysFindCurrentMount());
-                            }
-                    }
-
-
-                    StartCoroutine(CheckMyCollider());
+                    StartFollowCurrentMount();
                 }
-            });
+            }).id;
         }
 
         // Registered on both paths right away, before any tween finishes.
         GamePlayManager.instance.itemGoldContainer.AddItemGold(this);
     }
 
+    /// <summary>
+    /// Starts the chase: targets the current mount, watches for a mount change where one is
+    /// possible, and runs the base collision loop.
+    /// </summary>
+    private void StartFollowCurrentMount()
+    {
+        // Entering the follow state here also means the base loop's MagnetAura branch, which
+        // skips followers, never absorbs gold.
+        SetUpAutoFollow(GetCurrentMountTransform());
+
+        if (CanMountChange())
+        {
+            StartCoroutine(DoActionAlwaysFindCurrentMount());
+        }
+
+        StartCoroutine(CheckMyCollider());
+    }
+
+    /// <summary>
+    /// Returns null while there is no current mount.
+    /// </summary>
+    private Transform GetCurrentMountTransform()
+    {
+        if (GamePlayManager.instance.playerManager.GetMount() == null)
+            return null;
+
+        return GamePlayManager.instance.playerManager.GetMount().transform;
+    }
+
+    /// <summary>
+    /// The mount can only change with a partner or a non-empty interchange list.
+    /// </summary>
+    private bool CanMountChange()
+    {
+        if (GamePlayManager.instance.playerManager.havePartner == true)
+            return true;
+
+        return GamePlayManager.instance.playerManager.listMountInterChange != null
+            && GamePlayManager.instance.playerManager.listMountInterChange.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops an unfinished launch and gives the item its normal physics back. Does nothing when no
+    /// launch is in progress.
+    /// </summary>
+    private void CancelLaunch()
+    {
+        if (!isLaunching)
+            return;
+        isLaunching = false;
+
+        // Cancelled by id so that other tweens on this object are left alone.
+        LeanTween.cancel(launchTweenId);
+
+        myPhysic2DController.physicScale.x = 1;
+        myPhysic2DController.physicScale.y = 1;
+    }
+
     private IEnumerator DoActionAlwaysFindCurrentMount()
     {
         while (gameObject != null && gameObject.activeSelf)
         {
             yield return Yielders.FixedUpdate;
 
-            // Only retargets when the target reads as null, such as a destroyed transform; an
-            // existing target is never replaced.
-            if (target == null)
-            {
-                if (GamePlayManager.instance.playerManager.GetMount() != null)
-                {
-                    SetTartgetAgain(GamePlayManager.instance.playerManager.GetMount().transform);
-                }
+            // Covers a target that reads as null, such as a destroyed transform, and one that still
+            // exists but is no longer the current mount. Without a current mount the item keeps
+            // the target it has.
+            Transform _currentMount = GetCurrentMountTransform();
+            if (_currentMount != null && target != _currentMount)
+            {
+                SetTartgetAgain(_currentMount);
             }
         }
     }
@@ -211,6 +238,8 @@
         // Removed from the container first so it no longer receives collider updates; this runs
         // even when the base then skips an already inactive item.
         GamePlayManager.instance.itemGoldContainer.RemoveGold(this);
+        // A launch still running would otherwise carry over into the next use of this item.
+        CancelLaunch();
         base.SelfDestruction();
     }
 }
